Categories can be fetched for a posted list of ids, but not for a list of codes. A client holding several codes must send one request per code, and a code containing a slash does not fit the single-segment code route at all. We want set lookups by code at POST get-set/code, get-set/code/full and get-set/code/base, matching the plain, full and base variants. Each posted code should get one item, in posted order, repeats included. A code that fails its lookup fails the whole request, and more than 100 codes is answered with 400. Existing lookups stay unchanged.

The controller describes its own gap in its header: lookups come in four kinds, namely one id, a posted list of ids, one code, and all items with an optional keyword. Ids have both a single and a set form, while codes have only the single form. A client that works with codes therefore pays one round trip per code, or fetches every category and picks out what it needs.

There is a second, quieter limit. GetByCode takes its code as a route segment, and its summary says that any text binds. That is true only of text that fits in one segment. A code such as B/2 adds a segment to the path, and escaping the slash probably does not help, because the server usually leaves an escaped slash as it stands. In a JSON body the same code is just a string, so a posted list closes that gap as well.

The id sets hand the whole list to the service through GetSetByIds and map the result in one go. The natural twin would be a service method that takes a list of codes, but I know of none on ICategoryService, and adding one means changing the interface and whatever implements it. What I do have is the single lookup by code in its three variants, each taking a literal false as its second argument. I build the set form on those, which keeps the work inside the controller and leaves the service contract alone.

Filtering the result of GetAll is the other route. I decide against it. It reads every category to answer for a handful, and it needs me to know which member of the service's return type holds the code and how the service compares codes, such as whether case matters. Going through the single lookup leaves that comparison where it already lives, so a code matches in a set exactly when it matches alone.

The three new actions differ only in which service call they make and which DTO they map to, so the loop goes into one private generic method, MapEachCode. It takes the codes and a lookup delegate that returns the mapped DTO for one code. Each action supplies a short async lambda that awaits its service call and maps the result. The DTO type is inferred from the lambda, and the service's return type never has to be spelled out. The method is private, so MVC does not take it for an action.

The lookups run one after another. Starting them all and awaiting them together looks faster, but the service probably sits on a data context that allows one operation at a time, and running several calls against it at once then fails in ways that depend on timing. Sequential awaits are slower for long lists, and safe either way.

Because each code costs one service call, the length of the list matters here in a way it probably does not for ids. I cap it at 100 through a private constant, MaxCodesPerSet, and a MaxLength attribute on the bound parameter. The file already relies on [ApiController] to answer an unparseable id list with an automatic 400, and a validation attribute on the parameter goes through the same mechanism. So 100 codes pass, 101 are refused before any lookup runs, and no action needs its own check. The attribute needs one import, System.ComponentModel.DataAnnotations.

The number itself is a judgement. It is large enough for a page of items and small enough that a sequential run stays reasonable. The id sets keep having no cap, since clients may already send longer lists there and this work gives no reason to refuse them. If the service later gains a query that takes many codes at once, the constant can go up or disappear without touching the routes.

For the answer I want a contract that is easy to state: item i answers code i. Posting ["A1", "B/2"] gives two items, A1 first. Posting ["A1", "A1"] gives the A1 item twice. Collapsing repeats would save a call now and then, but the client could then no longer match items to codes by position. With the cap in place the wasted calls are bounded. An empty list runs the loop zero times and gives an empty list with status 200.

An unknown code needs a decision too. The new actions declare 404 in their metadata, and the service probably raises an exception for a missing item that becomes that status elsewhere in the program. I let it pass through: if ["A1", "ZZ"] contains a code whose single lookup fails, the whole request fails with the same answer that lookup would give. Leaving ZZ out silently would break the match between positions and hide a mistake. If the service returns null instead, the mapper probably yields null and the item holds null in its place, which still keeps the positions right.

One input is new to the service. A JSON array can contain null, which the code route never delivers. I pass entries on as received, in line with the file's habit of neither trimming nor checking a code before the service call. How the service answers a null code still has to be checked, and if it answers badly, the service is the place to settle it, because then every caller benefits.

Take the present and new behaviour side by side. Today a POST to get-set/code with ["A1", "B/2"] reaches no action, since the only set lookups are for ids, and a client has to ask for A1 alone and has no clean way to ask for B/2. With the new action the same body leads to GetByCode("A1", false) and then GetByCode("B/2", false), each mapped to RepCategoryDTO, and the two items come back in the usual success envelope. Posting the same body to get-set/code/full goes through GetFullByCode and ViewRepCategoryDTO instead.

Several comments stop being true or complete and have to move with the code. The header counts four kinds and needs to say five. The note in GetById says that the set calls take no second argument, which holds for the id sets but not for code sets built on the single lookup. The note in GetBaseById lists where the trio of variants repeats. The summary on GetByCode should also say where to send a code with a slash. Each new action carries PrivateIdentifierFilter, as every action in this class does.

A test should substitute the service and the mapper and pin the order of items, the repeated item, the literal false on each call, and the pairing of each route with its service method and DTO. It should also check that an exception from the second lookup escapes and that no third lookup follows. The cap has to be tested through the HTTP pipeline, with 100 and 101 codes, because calling the action method directly skips model validation. A request through the pipeline with a slash in a code is worth having as well.

@@ -2,11 +2,12 @@
  * Serves category lookups over HTTP under api/core/category. Each action asks ICategoryService for
  * data, converts the result with AutoMapper into RepCategoryDTO, ViewRepCategoryDTO or
  * ViewRepCategoryBaseDTO, and returns it with status 200 inside the envelope built by
- * ResponseHelper.SetSuccessResponseWithData. Lookups come in four kinds: by one id, by a posted
- * list of ids, by code, and all items with an optional keyword. Each kind has a plain, a full and
- * a base variant. The controller keeps no state beyond its three injected dependencies, so
- * requests need no call order.
+ * ResponseHelper.SetSuccessResponseWithData. Lookups come in five kinds: by one id, by a posted
+ * list of ids, by code, by a posted list of codes, and all items with an optional keyword. Each
+ * kind has a plain, a full and a base variant. The controller keeps no state beyond its three
+ * injected dependencies, so requests need no call order.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The route combines with each action's own template. Literal segments take precedence over
     /// parameters, so "all/full" reaches GetAllFull rather than GetFullById. Likewise "code/full"
-    /// reaches GetByCode with code "full" rather than GetFullById.
+    /// reaches GetByCode with code "full" rather than GetFullById. The codes of a posted set travel
+    /// in the body, so "get-set/code" and its variants have no such overlap.
     /// </summary>
     [Route("api/core/category")]
     [ApiController]
@@ -30,6 +32,13 @@
         private readonly IMapper _mapper;
         private readonly ICategoryService _categoryService;
 
+        /// <summary>
+        /// The largest number of codes one set lookup accepts. Each code costs its own service
+        /// call, made one after another, so the length of the list decides how long the request
+        /// runs. The id sets are a single service call and have no such limit.
+        /// </summary>
+        private const int MaxCodesPerSet = 100;
+
         #region Constructor
 
         /// <summary>
@@ -65,7 +74,8 @@
         public async Task<ActionResult<object>> GetById(int id)
         {
             // The single-item lookups by id and by code all pass a literal false as the second
-            // argument. The set and list calls take no such argument.
+            // argument. The id-set and list calls take no such argument. The code sets are built
+            // on the single-item lookups by code, so they pass the same false for every code.
             var resultObj = await _categoryService.GetById(id, false);
 
             // The mapping needs an AutoMapper map from the service's return type to
@@ -101,7 +111,7 @@
 
         /// <summary>
         /// The base variant is paired with ViewRepCategoryBaseDTO. The trio of plain, full and base
-        /// repeats for the id, id-set, code and all lookups.
+        /// repeats for the id, id-set, code, code-set and all lookups.
         /// </summary>
         [PrivateIdentifierFilter()]
         [HttpGet]
@@ -135,7 +145,8 @@
         public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
         {
             // The list is handed to the service unchanged. Duplicate or unknown ids are whatever
-            // the service makes of them, since nothing here deduplicates or checks them.
+            // the service makes of them, since nothing here deduplicates or checks them. The code
+            // sets differ: they ask the service for one code at a time, see MapEachCode.
             var resultObj = await _categoryService.GetSetByIds(ids);
 
             // The service result is mapped as a whole into a List of DTOs, so each element needs
@@ -190,7 +201,8 @@
         /// <summary>
         /// The code arrives as a route segment string, so any text binds, including "full" or
         /// "base" as in the class route note. Nothing here trims or validates it before the service
-        /// call.
+        /// call. A code that contains a slash does not fit in one segment; GetSetByCodes takes such
+        /// a code in its body.
         /// </summary>
         [PrivateIdentifierFilter()]
         [HttpGet]
@@ -250,6 +262,80 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
 
+
+        /// <summary>
+        /// This is the set counterpart of GetByCode. It uses POST so the codes can travel in the
+        /// JSON body, for example ["A1", "B/2"], where a slash is ordinary text. The answer holds
+        /// one item per posted code, in the posted order, and a repeated code gets a repeated item.
+        /// With [ApiController], a list longer than MaxCodesPerSet gets an automatic 400.
+        /// </summary>
+        [PrivateIdentifierFilter()]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<RepCategoryDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] [MaxLength(MaxCodesPerSet)] List<string> codes)
+        {
+            var resultDTO = await MapEachCode(codes, async code =>
+            {
+                var resultObj = await _categoryService.GetByCode(code, false);
+
+                return _mapper.Map<RepCategoryDTO>(resultObj);
+            });
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
+        }
+
+        /// <summary>
+        /// This is the set counterpart of GetFullByCode, returning ViewRepCategoryDTO items for the
+        /// posted codes. Order, repeats and the length limit are as in GetSetByCodes.
+        /// </summary>
+        [PrivateIdentifierFilter()]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepCategoryDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] [MaxLength(MaxCodesPerSet)] List<string> codes)
+        {
+            var resultDTO = await MapEachCode(codes, async code =>
+            {
+                var resultObj = await _categoryService.GetFullByCode(code, false);
+
+                return _mapper.Map<ViewRepCategoryDTO>(resultObj);
+            });
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
+        }
+
+        /// <summary>
+        /// This is the set counterpart of GetBaseByCode, returning ViewRepCategoryBaseDTO items for
+        /// the posted codes. Order, repeats and the length limit are as in GetSetByCodes.
+        /// </summary>
+        [PrivateIdentifierFilter()]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepCategoryBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] [MaxLength(MaxCodesPerSet)] List<string> codes)
+        {
+            var resultDTO = await MapEachCode(codes, async code =>
+            {
+                var resultObj = await _categoryService.GetBaseByCode(code, false);
+
+                return _mapper.Map<ViewRepCategoryBaseDTO>(resultObj);
+            });
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
+        }
 
         /// <summary>
         /// This action declares no 404, unlike the lookups by id or code. cmmKeyword comes from the
@@ -311,5 +397,32 @@
         }
 
         #endregion
+
+        #region Code sets
+
+        /// <summary>
+        /// Runs a single-item lookup for every posted code and collects the mapped items, so that
+        /// the item at a given position answers the code at that position. Codes are passed on as
+        /// received, without trimming or deduplication. An exception from one lookup ends the loop
+        /// and reaches the caller, so a set never comes back with a code silently left out.
+        /// </summary>
+        /// <typeparam name="TDTO">The DTO type that the lookup returns for one code.</typeparam>
+        /// <param name="codes">The codes in the order the client posted them.</param>
+        /// <param name="lookup">Fetches and maps the category for one code.</param>
+        private static async Task<List<TDTO>> MapEachCode<TDTO>(List<string> codes, Func<string, Task<TDTO>> lookup)
+        {
+            var resultDTO = new List<TDTO>(codes.Count);
+
+            foreach (var code in codes)
+            {
+                // Each lookup is awaited before the next one starts. All of them share the one
+                // injected service, which is not assumed to support overlapping calls.
+                resultDTO.Add(await lookup(code));
+            }
+
+            return resultDTO;
+        }
+
+        #endregion
     }
 }
